Tag queries only accept lambdas whose iterator variable is called x. The rule is written in the parameter descriptions, but nothing enforces it. A filter such as tag => tag.Name == "Pump" compiles and is handed on under a name the query side is not prepared for.

Callers should be free to pick any variable name in the filter and in the ordering, in both ways of fetching tags, and get the query that the x spelling gives. Expressions that already use x must go through exactly as they do now, and the parameter descriptions should stop demanding the name.

Both GetAsync overloads hand predicate and orderbyExpression straight to m_wsgClient.GetAsync, exactly as the caller built them. The descriptions of both parameters say to use x for the iterator variable name. So there is a precondition on the name of a lambda parameter, which the C# compiler cannot check and which these methods neither check nor satisfy. The client probably reads that name when it turns the expression into ECSQL; that is an inference from the wording, and how it fails on another name still has to be checked.

The cause sits at this boundary. A lambda parameter name means nothing to the person writing it, so tag => tag.Name == "Pump" and x => x.Name == "Pump" ought to be the same query. Today the first reaches the client with a parameter called tag and the second with one called x. After the change both arrive as a tree whose parameter is x and whose body compares x.Name with "Pump".

I could throw when the name is not x, but that only turns a quiet trap into a loud one and still makes callers care about a detail with no meaning. Rewriting the text of the expression is worse, since a string constant could contain the same characters. The expression tree already knows which nodes are the parameter, so an ExpressionVisitor that swaps those nodes is exact, and it comes with System.Linq.Expressions, which the signatures here already depend on. It can live as a private nested class, because nothing outside needs it.

Ordering needs more care because it has a lambda inside a lambda. The documented form is x => x.OrderByDescending(y => y.Name). Someone may well write tags => tags.OrderBy(x => x.Name), and renaming only the outer parameter would leave two different parameters both called x. The tree would still be valid, since nodes are matched by reference, but anything that goes by name would confuse them. So the two names trade places: the result is x => x.OrderBy(tags => tags.Name). C# does not let an inner lambda parameter reuse the enclosing one's name in such code, so the outer name is a safe one to give away. Nested parameters with any other name stay as they are.

Identity matters in the visitor too. Each use of a parameter must map to the same new node as its declaration, otherwise the body refers to a variable that the lambda does not declare. A dictionary keyed by the old node takes care of that, and it also keeps a chained OrderBy(x => ...).ThenBy(x => ...) correct, where the two inner x parameters are separate objects and each gets its own replacement.

Two inputs must pass through untouched. Null is the default for both arguments and has to remain null, so that a call without a filter or ordering behaves as before. An expression whose outer parameter is already x is returned as the same instance, which means existing callers that follow the documented rule see no difference at all. I leave propertyAccessExpression alone: its description asks for no particular name, so there is no stated rule to satisfy there. The skip and top counts are passed on as they are now.

The descriptions change with the behaviour, since telling callers to use x would be misleading once any name works; the examples with x remain valid. Tests should pin down what reaches the client: a filter written with tag arrives with x as its parameter and in its body, the tags/x ordering arrives with the names exchanged, a chained ordering still compiles and sorts properly when run over an in-memory list, and null as well as x expressions arrive unchanged. Both overloads need covering, because each makes its own call.

@@ -31,17 +31,17 @@
         /// Get instances of the Tag class according to the given parameters.
         /// </summary>
         /// <param name="predicate">Predicate to determine whether entities should be returned.
-        /// Corresponds to ECSQL where-clause. Use x for the iterator variable name.
+        /// Corresponds to ECSQL where-clause. The iterator variable may have any name.
         /// e.g. x => x.Name == "MyName"</param>
         /// <param name="orderbyExpression">Orderby expression that determines in which order the resulting entities
-        /// should be returned. Corresponds to ECSQL order-by clause. Use x for the iterator variable name.
+        /// should be returned. Corresponds to ECSQL order-by clause. The iterator variable may have any name.
         /// e.g. x => x.OrderByDescending(y => y.Name)</param>
         /// <param name="skipCount">Amount of entities that should be skipped.</param>
         /// <param name="topCount">Amount of entities that should be returned.</param>
         /// <returns>A collection of Tag objects.</returns>
         public async Task<IEnumerable<Tag>> GetAsync (Expression<System.Func<Tag, bool>> predicate = null, Expression<System.Func<IEnumerable<Tag>, IOrderedEnumerable<Tag>>> orderbyExpression = null, uint skipCount = 0, uint topCount = 0)
             {
-            return await m_wsgClient.GetAsync<Tag>(null, predicate, null, orderbyExpression, skipCount, topCount).ConfigureAwait(false);
+            return await m_wsgClient.GetAsync<Tag>(null, IteratorRenamer.Rename(predicate), null, IteratorRenamer.Rename(orderbyExpression), skipCount, topCount).ConfigureAwait(false);
             }
 
         /// <summary>
@@ -50,17 +50,52 @@
         /// <param name="propertyAccessExpression">Specifies the properties of instances that should be returned.
         /// If none are specified, all properties of the instances are requested and returned.</param>
         /// <param name="predicate">Predicate to determine whether entities should be returned.
-        /// Corresponds to ECSQL where-clause. Use x for the iterator variable name.
+        /// Corresponds to ECSQL where-clause. The iterator variable may have any name.
         /// e.g. x => x.Name == "MyName"</param>
         /// <param name="orderbyExpression">Orderby expression that determines in which order the resulting entities
-        /// should be returned. Corresponds to ECSQL order-by clause. Use x for the iterator variable name.
+        /// should be returned. Corresponds to ECSQL order-by clause. The iterator variable may have any name.
         /// e.g. x => x.OrderByDescending(y => y.Name)</param>
         /// <param name="skipCount">Amount of entities that should be skipped.</param>
         /// <param name="topCount">Amount of entities that should be returned.</param>
         /// <returns>A collection of Tag objects.</returns>
         public async Task<IEnumerable<Tag>> GetAsync (Expression<System.Func<Tag, object>> propertyAccessExpression, Expression<System.Func<Tag, bool>> predicate = null, Expression<System.Func<IEnumerable<Tag>, IOrderedEnumerable<Tag>>> orderbyExpression = null, uint skipCount = 0, uint topCount = 0)
             {
-            return await m_wsgClient.GetAsync<Tag>(null, predicate, propertyAccessExpression, orderbyExpression, skipCount, topCount).ConfigureAwait(false);
+            return await m_wsgClient.GetAsync<Tag>(null, IteratorRenamer.Rename(predicate), propertyAccessExpression, IteratorRenamer.Rename(orderbyExpression), skipCount, topCount).ConfigureAwait(false);
+            }
+
+        /// <summary>
+        /// Gives the outer parameter of an expression the name x, which the WSG Client expects for the iterator variable.
+        /// Nested parameters that are called x take over the replaced name, so that the two do not clash.
+        /// </summary>
+        private class IteratorRenamer : ExpressionVisitor
+            {
+            private const string IteratorName = "x";
+            private readonly ParameterExpression m_iterator;
+            private readonly Dictionary<ParameterExpression, ParameterExpression> m_renamed = new Dictionary<ParameterExpression, ParameterExpression>();
+
+            private IteratorRenamer (ParameterExpression iterator)
+                {
+                m_iterator = iterator;
+                }
+
+            public static Expression<TDelegate> Rename<TDelegate> (Expression<TDelegate> expression)
+                {
+                if (expression == null || expression.Parameters[0].Name == IteratorName)
+                    return expression;
+
+                return (Expression<TDelegate>)new IteratorRenamer(expression.Parameters[0]).Visit(expression);
+                }
+
+            protected override Expression VisitParameter (ParameterExpression node)
+                {
+                if (node != m_iterator && node.Name != IteratorName)
+                    return node;
+
+                ParameterExpression renamed;
+                if (!m_renamed.TryGetValue(node, out renamed))
+                    m_renamed[node] = renamed = Expression.Parameter(node.Type, node == m_iterator ? IteratorName : m_iterator.Name);
+                return renamed;
+                }
             }
         }
     }
